The Direct3D window only works properly at its starting size. Render always builds the projection with an aspect ratio of 1.0, so any resize stretches the scene. It also ignores the pause flag and keeps drawing while the window is minimized or hidden. If the device is lost, for example after a full-screen application takes over or the desktop locks, Present throws out of Render and nothing recovers.

Drawing should stop while the window cannot be seen and resume when it is shown. The picture should keep its proportions after a resize, and a lost device should come back by itself.

Today the form keeps a pause flag but nothing reads it. OnResize computes FPause from WindowState and Visible, yet Render only checks FDevice for null. It clears, draws both meshes and presents every time it is called, whatever state the window is in. The flag is effectively dead.

The projection is fixed. Render calls Matrix.PerspectiveFovLH with an aspect of 1.0f, and the constructor comment defends that by pointing at the 700 by 700 client area. The form is an ordinary resizable window, though. At 700 by 700 the aspect is 1.0 under both the old and the new lines. Dragged to 1000 by 700, the new code uses 1000/700, about 1.43. The present lines still use 1.0, so every mesh appears about 1.43 times wider than it should.

Device loss is not handled either. Present is called bare inside Render. If the device is lost, the managed wrapper raises DeviceLostException. That exception goes straight out to whoever drives the frame loop, and the device is never reset. Initialize only catches DirectXException around creation, which does not help later.

I want a single point that decides whether the device may draw this frame. That point resets the device when needed, and Render consults it before clearing. I am adding a private PrepareDevice that asks CheckCooperativeLevel for the device state. If the answer is DeviceNotReset, the device is back and only needs a Reset, so I mark the reset as needed. Any other failure means the device is still lost, and the method returns false so the frame is skipped and the next call tries again. When a reset is pending, it zeroes BackBufferWidth and BackBufferHeight in FPresentParams and calls Reset with it. A windowed device then takes the current client size. Zeroing the fields each time matters because Reset may write the actual size back into the parameters, and a stale size would stick. A DirectXException from Reset simply skips the frame and leaves the reset pending.

Something has to set the reset-pending state when the window changes size, and OnResize is the natural place. I add an FNeedReset field and set it whenever a resize leaves the window drawable. Initialize clears it after creating a fresh device, because that device already matches the window. A reset after a restore from minimized, where the size did not change, is unnecessary but harmless. I prefer that to tracking the previous size.

By default the managed device also reacts to its window's resizes on its own. With that and my reset both active, two parties would decide when the device is reset, and the automatic path would not know about the pause flag. The DeviceResizing event is the documented way to opt out. I hook it right after the device is created in Initialize and cancel it in a small CancelResize handler. I use the fully qualified System.ComponentModel names, as the file already does for FormWindowState, so no new using directive is needed. The Initialize comment about FDevice keeping its previous value on a DirectXException stays true: the hook runs only after the assignment has succeeded.

Honouring FPause in Render exposes a trap. The constructor sets ClientSize, which fires OnResize while the form is not yet visible, so FPause starts out true. Showing a form does not resize it, so OnResize never runs again on Show. Render would then wait forever. I move the pause computation into a private UpdatePause and call it from both OnResize and a new OnVisibleChanged override. WinForms raises OnVisibleChanged after Visible has changed, so the flag becomes false as soon as the window appears. The comment describing when FPause is true or false moves with the logic and stays accurate.

In Render the condition becomes FDevice non-null, not paused, and PrepareDevice succeeding, checked in that order. That way a minimized window never attempts a reset against a zero-sized client area. The aspect is ClientSize.Width over ClientSize.Height. If the height is zero while the window still counts as drawable, for example when it has been squashed flat, it falls back to 1.0 rather than dividing by zero. The projection comment now says the aspect follows the client area, and the constructor comment no longer claims the 700 by 700 size is what keeps the projection correct.

Present is wrapped in a try that catches DeviceLostException and does nothing more. On the next call PrepareDevice sees the lost state, skips frames while the device stays lost, and resets it once CheckCooperativeLevel reports DeviceNotReset. Setting FNeedReset in the catch would be redundant, because the DeviceNotReset branch sets it anyway.

I considered filling in the empty SetupMatrices and moving the camera code there. That changes the behaviour of a public member whose callers I have not traced, and it does nothing for this problem, so it stays as it is. I also considered pausing from inside PrepareDevice instead of honouring FPause. But the form already computes exactly the condition I want from WindowState and Visible, so using that keeps one definition of "cannot be seen".

The vertex buffers belong to the caller, and a device Reset discards default-pool resources. The buffers are probably created in the managed pool, which survives a reset. That still has to be checked where they are built. If they live in the default pool, the caller would need to recreate them after a reset, and nothing in this class can do that for it.

Two examples. A visible 700 by 700 window produces the same picture as before, with aspect 1.0 and both meshes drawn. A minimized window gives FPause true, so Render now returns without clearing or presenting, where the present lines would still clear, draw and present. A Render call while the desktop is locked used to throw out of Present. Now the frame is dropped quietly, and drawing resumes after a reset once the device is available.

The header comment changes to describe these behaviours: pausing while minimized or hidden, the aspect following the client area, and recovery after device loss. Everything else stays the same, including the Escape handling and the constructors. The form is still built with no arguments, so code that only constructs the window keeps working.

A test should pin down that FPause is true right after construction, becomes false once the form is shown, and becomes true again when the form is minimized. It should also check that Render with FDevice null still does nothing and raises nothing. Where a device can be created, a resize followed by a Render should not throw and should leave FNeedReset false.

@@ -2,7 +2,9 @@
  * A Windows Forms window hosts a Direct3D device and draws two 36-vertex colored meshes each frame
  * with a fixed camera. Initialize must succeed before Render draws anything; until then FDevice is
  * null and Render does nothing. Render places the first mesh from a TMove position and turn, and
- * draws the second at the origin. Resizing or minimizing sets a pause flag, and Escape closes the
+ * draws the second at the origin. Nothing is drawn while the window is minimized or hidden; the
+ * projection follows the client area's aspect ratio, a resize resets the device to the new size,
+ * and a lost device is reset once it becomes available again. Escape closes the
  * window. The static constructors chain so that the runtime system unit and this unit are set up
  * before the form type is used.
  */
@@ -41,6 +43,10 @@
 	{
 		internal bool FPause;
 
+		// Set when the window size changes or the lost device becomes available again; Render
+		// resets the device before it draws the next frame.
+		internal bool FNeedReset;
+
 		internal PresentParameters FPresentParams;
 
 		internal Microsoft.DirectX.DirectInput.Device keyboard;
@@ -53,8 +59,8 @@
 
 		public TD3D()
 		{
-			// The square 700 by 700 client area matches the aspect ratio of 1.0 used by the
-			// projection in Render.
+			// Starts as a square 700 by 700 client area; Render takes the projection's aspect
+			// ratio from the client area, so later resizes keep the scene's proportions.
 			base.ClientSize = new Size(700, 700);
 			this.Text = "Stickman : The Deep Trip";
 		}
@@ -76,6 +82,10 @@
 				// throws a DirectXException, FDevice keeps its previous value and Initialize
 				// returns false.
 				this.FDevice = new Device(0, DeviceType.Hardware, this, CreateFlags.SoftwareVertexProcessing, this.FPresentParams);
+				// The device would otherwise reset itself whenever the window resizes, even while
+				// it is minimized; Render resets it instead once the window can be drawn again.
+				this.FDevice.DeviceResizing += new System.ComponentModel.CancelEventHandler(this.CancelResize);
+				this.FNeedReset = false;
 				return true;
 			}
 			catch (DirectXException)
@@ -84,18 +94,67 @@
 			}
 		}
 
+		private void CancelResize(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = true;
+		}
+
+		// Returns true when the device can draw this frame, resetting it first if the window
+		// size changed or the device was lost and has become available again.
+		private bool PrepareDevice()
+		{
+			int result;
+			if (!FDevice.CheckCooperativeLevel(out result))
+			{
+				if ((result == (int)ResultCode.DeviceNotReset))
+				{
+					FNeedReset = true;
+				}
+				else
+				{
+					// Still lost; a later frame tries again.
+					return false;
+				}
+			}
+			if (FNeedReset)
+			{
+				try
+				{
+					// Width and height of 0 make a windowed device take the current client size.
+					this.FPresentParams.BackBufferWidth = 0;
+					this.FPresentParams.BackBufferHeight = 0;
+					FDevice.Reset(this.FPresentParams);
+					FNeedReset = false;
+				}
+				catch (DirectXException)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void Render(TMove move, VertexBuffer FVertexBuffer1, VertexBuffer FVertexBuffer2)
 		{
-			if ((FDevice != null))
-			{
+			// Nothing is drawn while the window is minimized or hidden, or while the device
+			// cannot be used yet.
+			if ((FDevice != null) && !FPause && PrepareDevice())
+			{
+				// The aspect ratio follows the client area so the scene is not stretched after a
+				// resize; a zero height falls back to 1.
+				float aspect = 1.0f;
+				if ((ClientSize.Height > 0))
+				{
+					aspect = (float)ClientSize.Width / ClientSize.Height;
+				}
 				FDevice.Clear(ClearFlags.Target | ClearFlags.ZBuffer, Color.Black, 1.0f, 0);
 				FDevice.BeginScene();
 				// The camera sits 40 units up and 15 back, looks at the origin, and keeps Y as up,
 				// about 42.7 units from the origin.
 				FDevice.Transform.View = Matrix.LookAtLH(new Vector3(0, 40, -15), new Vector3(0, 0, 0), new Vector3(0, 1, 0));
-				// 45 degree field of view, aspect 1, near plane 1 and far plane 100, so geometry
-				// farther than 100 units from the camera is clipped.
-				FDevice.Transform.Projection = Matrix.PerspectiveFovLH((float)(Math.PI / 4), 1.0f, 1.0f, 100.0f);
+				// 45 degree field of view, aspect of the client area, near plane 1 and far plane
+				// 100, so geometry farther than 100 units from the camera is clipped.
+				FDevice.Transform.Projection = Matrix.PerspectiveFovLH((float)(Math.PI / 4), aspect, 1.0f, 100.0f);
 				// Rotation comes before translation, so the mesh turns about its own centre and
 				// then moves to (x, y, z); an angle of pi/2 turns it by -90 degrees about Y.
 				FDevice.Transform.World = Matrix.Multiply(Matrix.RotationY((float)-move.angle), Matrix.Translation((float)move.x, (float)move.y, (float)move.z));
@@ -110,7 +169,14 @@
 				FDevice.VertexFormat = Microsoft.DirectX.Direct3D.CustomVertex.PositionColored.Format;
 				FDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 12);
 				FDevice.EndScene();
-				FDevice.Present();
+				try
+				{
+					FDevice.Present();
+				}
+				catch (DeviceLostException)
+				{
+					// The next Render checks the device and resets it once it can.
+				}
 			}
 		}
 
@@ -126,6 +192,23 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			UpdatePause();
+			// A drawable window with a new size needs a back buffer of the same size.
+			if (!FPause)
+			{
+				FNeedReset = true;
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Showing the window does not resize it, so the pause flag is refreshed here too.
+			UpdatePause();
+		}
+
+		private void UpdatePause()
+		{
 			int o;
 			// FPause becomes true when the window is minimized or hidden, and false otherwise.
 			if ((WindowState != System.Windows.Forms.FormWindowState.Minimized && Visible))
